The sell button on an owned-product row accepts a sale even when the row holds less than one whole sell unit. In that case the price shows 0, yet pressing it still wipes the stock. For stock on the map, it also removes and destroys the matching object, and the player gets nothing back. The row should only offer a sale when there is at least one whole sell unit to sell back. Otherwise the button should be unavailable, and any attempt to sell should be refused with the usual "can't sell" notification, leaving the stock and the map object untouched.

Today `Build` prices the sell button as `coinPrice * (amount / storeSellUnit) / 2`, with integer division, and always wires it to `SellProduct`. `SellProduct` never checks whether that figure means anything. For `ON_MAP` stock it first looks for the nearest matching `DragableProduct` inside the store borders, then detaches, lifts and destroys it. After that it adds the same formula's coins, sets `productData.amount` to 0, raises "StoreAmountChanged" and refreshes the store views.

When `amount` is smaller than `storeSellUnit`, the whole-unit count is 0, so both the label and the refund are 0. Take amount 3, storeSellUnit 5 and coinPrice 5. The label reads 0 and the button is clickable. A click zeroes the stock and pays 0 coins. If the stock lies on the map, it also destroys a physical object. That is a pure loss for the player, and nothing in the row warns about it beyond the 0 on the price.

I want the row to know whether a sale is possible: at least one whole sell unit in stock. It should lock the button when there is none, and `SellProduct` should refuse such a sale on its own as well. The method is public and can be reached without the button, so the button state alone is not enough. The refusal reuses the existing `CANT_SELL_PRODUCT` notification, which the map branch already sends when no matching object is found. The player therefore sees the same message for the same outcome: nothing sold, nothing refunded.

The check has to sit at the very top of `SellProduct`, before the `ON_MAP` branch. If it sat after that branch, the map object would already be destroyed before the refusal. Placed first, a refused sale leaves `productData.amount`, the map object and the coin balance exactly as they were. No event is raised and no refresh happens.

The whole-unit count and the half refund are currently written out twice, once in the label and once in `AddCoins`. The existing comment promises that they match. I am pulling them into two small private helpers, `SellableUnits` and `SellRefund`, plus `CanSell` on top of the unit count. The label, the lock and the payout then cannot drift apart. The arithmetic stays exactly as it is, `coinPrice * units / 2`, with the multiplication before the division, so every value that sells today pays the same.

I considered locking on a zero refund instead of zero units. With coinPrice 1 and a single unit, the refund rounds to 0 while there is still a real unit to clear. Products with a coin price of 0 could then never be sold back at all. The unit count is the clearer rule: the problem here is stock that does not even form one sell unit. A cheap but whole unit stays sellable as it is today.

In `Build` I set `sellButton.interactable` after the listeners are wired and after `bb.Build ()`, so whatever that button's own build does to its look comes first. Setting the flag on every build also re-enables the button when a row is rebuilt with enough stock. Rows are created and built by the store view, and a component added from code still goes through `Build` before use. The delivery button and its price are untouched. Remainders above whole units are also unchanged: a sale still zeroes the full amount, as the header comment describes.

For amount 23, storeSellUnit 5 and coinPrice 5, the result is 4 units and a refund of 20 / 2 = 10, the same as now, with the button enabled. For amount 3 with the same product, the button is now disabled, and a direct call to `SellProduct` sends the notification and leaves the amount at 3. A test should pin both cases. It should also cover an `ON_MAP` row below one unit, checking that the object stays in `productsList`, and an amount exactly equal to `storeSellUnit`, which must remain sellable.

@@ -25,6 +25,25 @@
 	public Text units;
 	public Text deliveryPlaceName;
 	
+	// Whole sell units held in this row; a remainder below one unit earns nothing.
+	int SellableUnits ()
+	{
+		return productData.amount / productData.product.storeSellUnit;
+	}
+
+	// Half the coin value of the whole sell units, with integer division. Three units at
+	// coinPrice 5 give 15 / 2 = 7.
+	int SellRefund ()
+	{
+		return productData.product.coinPrice * SellableUnits () / 2;
+	}
+
+	// A sale needs at least one whole sell unit in stock.
+	bool CanSell ()
+	{
+		return SellableUnits () > 0;
+	}
+
 	public void Build ()
 	{
 		// Uncountable products cannot be delivered, so their delivery button is hidden.
@@ -54,14 +73,16 @@
 		b.Build ();
 
 		UIBuyButton bb = sellButton.GetComponent<UIBuyButton>();
-		// Half the coin value, with integer division. Three units at coinPrice 5 give 15 / 2 = 7.
-		bb.price.text = (productData.product.coinPrice * (productData.amount / productData.product.storeSellUnit) / 2).ToString ();
+		bb.price.text = SellRefund ().ToString ();
 		bb.Build ();
 
 		bb.GetComponent<Button> ().onClick.RemoveAllListeners ();
 		bb.GetComponent<Button> ().onClick.AddListener (delegate {
 			SellProduct ();
 		});
+
+		// Below one whole sell unit a sale would only wipe the stock, so the button is locked.
+		sellButton.interactable = CanSell ();
 	}
 
 	public void OrderDelivery ()
@@ -71,6 +92,13 @@
 
 	public void SellProduct ()
 	{
+		// Stock below one whole sell unit would pay nothing, so the sale is refused before any
+		// object is taken off the map.
+		if (!CanSell ()) {
+			MGNotifications2.GetInstance ().SendNotification (MGNotifications2.NotificationTypes.CANT_SELL_PRODUCT, null, null);
+			return;
+		}
+
 		// For stock placed on the map, the object of the same product that lies inside the store's
 		// borders and closest to the recorded position is picked.
 		if (productData.location == ProductData.ProductLocation.ON_MAP) {
@@ -108,9 +136,9 @@
 		}
 
 
-		// The refund uses the same formula as the sell label, so the player receives what the
-		// button showed.
-		MGPaymentSystem.GetInstance ().AddCoins (productData.product.coinPrice * (productData.amount / productData.product.storeSellUnit) / 2, ref GameController.getInstance ().currentProfile.profileData.coins);
+		// The refund comes from the same helper as the sell label, so the player receives what
+		// the button showed.
+		MGPaymentSystem.GetInstance ().AddCoins (SellRefund (), ref GameController.getInstance ().currentProfile.profileData.coins);
 		productData.amount = 0;
 		MgEvents<MgEventBool>.instance["StoreAmountChanged"].Run(false);
 
